Work queued through this action is always cancelled by a single right click on the entity, so one stray click throws away even a long or scripted job, and level data cannot prevent it. Let the action's JSON carry an optional "cancelClick" setting: "single" keeps today's behaviour, "double" asks for two right clicks within half a second of real time, and "none" means a right click never cancels. A missing or unrecognised value must act as "single". The type and name click events should still fire once per queueing, in "double" mode only with the click that cancels.

The right-click listener that process installs starts by firing CancelWorkOnItemEvent, with nothing before it. Whatever job the configuration describes, the first right click on the entity ends it. Among the fields around myResult, none says anything about cancelling, and loadFromJson reads no such key. A designer who wants a job that is hard to abandon, or that must run to its end, has no way to say so in the data.

The choice belongs on this action because it already carries the rest of the job's configuration and installs the listener itself. I read one string with json.getString and a default, the same call that already reads "result". Two separate flags, one for a double click and one for no cancelling, would allow a contradictory pair; a single setting with three values cannot contradict itself. It also spares me from assuming that the serializer offers a boolean getter or an integer getter with a fallback.

For "double", the listener has to remember when the previous click came. A local captured by the delegate suits this better than a field, because each call to process gets a fresh one, and two entities queued through the same action instance cannot complete each other's pair. It starts at negative infinity, so the gap before the first click is infinite and that click can never count as a second one. I measure with Time.unscaledTime, since a double click is a matter of the player's hand and should not stretch or shrink when the game's time scale changes.

Take "double" with right clicks at 10.0 and 10.3 seconds. Under the present lines the click at 10.0 cancels the work at once. Under the new ones the click at 10.0 only records its time and returns, and the click at 10.3 sees a gap of 0.3, within the 0.5 allowed, and cancels. With clicks at 12.0, 13.0 and 13.4, the second comes a full second late, so it becomes the new first click, and the third cancels with a gap of 0.4. Recording the time on every click is what makes that last case work.

For "none" I considered installing no listener at all, but that would also silence the RbuttonClick events, which tutorials or quests probably wait for. It could also leave a listener from an earlier queueing in place on the same animator. So the listener is still installed, skips only the cancel event, fires the type event as before and clears itself. In "double" mode the early return comes before those events, so they go out with the cancelling click and not twice.

The comparisons test only for "double" and "none", so everything else falls through to the present path: a missing key, an empty string, a misspelling, or "Double" with a capital. An action that never went through loadFromJson holds null in the new field and also behaves as single. That is why the field gets no initializer. Existing data without the key therefore fires the same events in the same order as today.

Other code also cancels queued work directly: DestroyAction and DraculaLevel pass myActor to UnitWorkQueue.cancelWorkOnItem. That route does not go through the click listener, so destroying an entity still cancels its work even under "none". This is the right meaning, because the setting governs the player's click and not the program's own cleanup. The comments that promise a cancel on one click need rewording, both in the header and where the listener clears itself.

A test should pin down that no key gives one cancel event on the first click, and that a second click gives nothing. In "double" it should check that one click fires neither the cancel nor the click events, that a gap of exactly 0.5 still counts, and that a longer gap starts over. In "none" it should check that the click events fire once and the cancel event never does.

@@ -1,9 +1,10 @@
 /*
  * Adds an entity to a work queue by firing an event that carries the queue feature, this action
- * and the entity. It then makes the entity right-clickable, and a right click cancels the work.
+ * and the entity. It then makes the entity right-clickable. By default one right click cancels the
+ * work; the optional "cancelClick" setting can ask for a double click or rule cancelling out.
  * The click handler also fires action events tagged with the entity's serializer type and name. It
- * clears itself, so it reacts to one click only. The configuration read from JSON travels with
- * this action inside the queue event.
+ * clears itself once it has fired them, so they go out once per queueing. The configuration read
+ * from JSON travels with this action inside the queue event.
  */
 using ni.animation.mesh;
 using ni.ee;
@@ -25,6 +26,18 @@
 		public Str 							myActorSequenceOnFinish;
 		public int 							myWorkTime;
 		public string 						myResult;
+		/// <summary>
+		/// How a right click cancels the work: one of the CANCEL_CLICK values below. Anything
+		/// else, null included, acts as CANCEL_CLICK_SINGLE.
+		/// </summary>
+		public string 						myCancelClick;
+
+		public const string 				CANCEL_CLICK_SINGLE = "single";
+		public const string 				CANCEL_CLICK_DOUBLE = "double";
+		public const string 				CANCEL_CLICK_NONE = "none";
+
+		// Longest gap between the two clicks of a double click, in real seconds.
+		private const float 				DOUBLE_CLICK_SECONDS = 0.5f;
 		
 		public QueueForWorkAction()
 		{
@@ -49,6 +62,7 @@
 			myWorkTime = json.getInt( "time" );
 			// A missing "result" key gives an empty string rather than null.
 			myResult = json.getString( "result", string.Empty );
+			myCancelClick = json.getString( "cancelClick", CANCEL_CLICK_SINGLE );
 		}
 
 		public override void process( FeatureBase feature, VersionedEntity entityToWorkOn, VoidDelegate complete)
@@ -60,9 +74,25 @@
 			MeshAnimatorComponent meshComp = entityToWorkOn.getComponent< MeshAnimatorComponent >( MeshAnimatorComponent.index );
 			MeshAnimator animator = meshComp.meshAnimator;
 			animator.addCollider( null );
+			// Local to this call, so every queueing starts without a remembered click.
+			float lastClickTime = float.NegativeInfinity;
 			animator.setRBClickListener( delegate 
 			{
-				Core.eventRouter.fireEvent<CancelWorkOnItemEvent>( new CancelWorkOnItemEvent( this, entityToWorkOn ) );
+				if( myCancelClick == CANCEL_CLICK_DOUBLE )
+				{
+					float now = Time.unscaledTime;
+					bool isSecondClick = now - lastClickTime <= DOUBLE_CLICK_SECONDS;
+					lastClickTime = now;
+					if( !isSecondClick )
+					{
+						return;
+					}
+				}
+
+				if( myCancelClick != CANCEL_CLICK_NONE )
+				{
+					Core.eventRouter.fireEvent<CancelWorkOnItemEvent>( new CancelWorkOnItemEvent( this, entityToWorkOn ) );
+				}
 
 				SerializerComponent serializerComp = entityToWorkOn.getComponent<SerializerComponent>( SerializerComponent.index );
 				if( serializerComp != null && !Str.isNullOrEmpty( serializerComp.mySerializer.getObjectType() ) )
@@ -76,7 +106,7 @@
 					Core.eventRouter.fireEvent<ActionEvent>( new ActionEvent( "RbuttonClick:EntityWithName_" + nameComp.Name ) );
 				}
 
-				// Clearing the listener from inside itself means one click cancels once. Later
+				// Clearing the listener from inside itself means it gets this far only once. Later
 				// clicks do nothing until process runs again.
 				animator.setRBClickListener( null);
 				return;
